The log page tests repeat the same knowledge in several places. The token post is spelled out three times, the viewer address four times and the dated log file name three times, so a change to any of them means hunting through every test. The login is also treated unevenly: one test checks where a correct token leads, while the test for a request that throws ignores the answer and would only fail later, at a confusing spot. State each of these facts once, have every correct login checked, and keep all existing checks and the request order.

These tests all talk to the same few pages, and each one writes the conversation out by hand. Posting a token means calling PostAsync on /logs/Autenticar with a body from Token, and that pairing appears once for the wrong token and twice for the right one. Token only builds the form body, so every caller still has to know which address the body belongs to.

The log file naming is scattered in the same way. The pattern of a name, an underscore, the date as yyyy-MM-dd and the .log ending is written once for the file made through Log and twice for ERRO_EM_REQUISICAO. The viewer prefix /logs/VisualizarArquivoLog/ is typed again at each read, and in the last test it also sits inside the expected text. None of this is wrong today, but a change to the naming or the route would have to be repeated in every copy.

There is one real gap besides the repetition. The second test keeps the login response and asserts that its Location is /logs. The third test posts the same token and discards the response. If that login stopped working, the third test would carry on and fail while reading the error log or searching it for the expected line, which points at the error logging rather than at the login.

I want the helpers to take the client as a parameter instead of creating it. A helper that returned a client already logged in would be shorter to call, but the second test deliberately sends its failing /api/ request before it logs in, on the same client. Creating and authenticating in one step would move that request after the login or force a second client. With Autenticar(cliente), the order of requests stays as it is, and the Location assertion moves into the helper so that both tests with a valid token get it.

The wrong-token case needs the response itself, because the first test goes on to check its status and its body. So posting and logging in are separate: EnviarToken sends whatever token it is given and returns the response, and Autenticar builds on it with the right token and checks the redirect. Token then has no reason to exist by itself, since its only use is inside that post, and it is private to this class, so folding it in affects nobody else.

For the files, ArquivoDeHoje produces the dated name and PaginaDoArquivo produces the viewer address. With the name TesteWebabc on 7 March 2025, the present interpolation gives TesteWebabc_2025-03-07.log, and ArquivoDeHoje("TesteWebabc") gives the same string. The viewer address is /logs/VisualizarArquivoLog/TesteWebabc_2025-03-07.log both before and after. ArquivoDeHoje reads the clock at each call, so the date is still taken at the moment of use. A run that crosses midnight can still look for the wrong day's file, exactly as now, and I leave that alone because it is a different concern.

The two checks against the request-error log have the same shape: read today's ERRO_EM_REQUISICAO file and look for GET, a path and a status. VerificarErroRegistrado takes the path and the status. For /api/TesteWebabc and 404 it searches for "GET /api/TesteWebabc 404", which is what the second test searches for today. In the third test I keep the whole path in one variable, so the address requested and the address expected in the log are the same value. For naoexisteabc.log the text remains "GET /logs/VisualizarArquivoLog/naoexisteabc.log 500".

I do not want to hide everything behind helpers. The expected redirect to /logs/Autenticar in the first test stays a literal, because there it is the outcome being tested and not a step on the way. The HTML-encoded line also stays asserted in the second test itself, since escaping is particular to that case. Record.ExceptionAsync remains around the failing request, which may surface as an exception on the client side.

These are tests, so what matters is that nothing gets weaker. Every string asserted now must still be asserted with the same value, and the third test gains the check that its login leads to /logs. One quick way to confirm the helpers bite is to alter the expected status or the login target temporarily and see both dependent tests fail. The helpers assume that api.Cliente() returns an HttpClient, which is very probably so given the calls made on it.

@@ -14,9 +14,39 @@
 public class ArquivosLogTests(ApiWeb api)
 {
     /// <summary>
-    /// Builds a form body holding the single Token field that /logs/Autenticar reads.
+    /// Posts the single Token field that /logs/Autenticar reads and returns the raw response.
     /// </summary>
-    private static FormUrlEncodedContent Token(string token) => new(new Dictionary<string, string> { ["Token"] = token });
+    private static Task<HttpResponseMessage> EnviarToken(HttpClient cliente, string token) =>
+        cliente.PostAsync("/logs/Autenticar", new FormUrlEncodedContent(new Dictionary<string, string> { ["Token"] = token }));
+
+    /// <summary>
+    /// Logs the given client in with the right token and checks that it is sent to the list.
+    /// </summary>
+    private static async Task Autenticar(HttpClient cliente)
+    {
+        var entrar = await EnviarToken(cliente, ApiWeb.TOKEN_LOGS);
+        Assert.Equal("/logs", entrar.Headers.Location!.OriginalString);
+    }
+
+    /// <summary>
+    /// Name of the file that holds today's entries of the given log.
+    /// </summary>
+    private static string ArquivoDeHoje(string nome) => $"{nome}_{DateTime.Now:yyyy-MM-dd}.log";
+
+    /// <summary>
+    /// Address of the page that shows the lines of the given file.
+    /// </summary>
+    private static string PaginaDoArquivo(string arquivo) => "/logs/VisualizarArquivoLog/" + arquivo;
+
+    /// <summary>
+    /// Checks that today's request-error log has the line of a GET to the path with that status.
+    /// The client must already be logged in.
+    /// </summary>
+    private static async Task VerificarErroRegistrado(HttpClient cliente, string caminho, int status)
+    {
+        var erros = await cliente.GetStringAsync(PaginaDoArquivo(ArquivoDeHoje("ERRO_EM_REQUISICAO")));
+        Assert.Contains($"GET {caminho} {status}", erros);
+    }
 
     [Fact]
     public async Task Sem_sessao_ou_com_token_errado_a_lista_manda_autenticar()
@@ -28,7 +58,7 @@
         Assert.Equal(HttpStatusCode.Redirect, lista.StatusCode);
         Assert.Equal("/logs/Autenticar", lista.Headers.Location!.OriginalString);
 
-        var errado = await cliente.PostAsync("/logs/Autenticar", Token("token-errado"));
+        var errado = await EnviarToken(cliente, "token-errado");
         Assert.Equal(HttpStatusCode.OK, errado.StatusCode);
         Assert.Contains("name=\"Token\"", await errado.Content.ReadAsStringAsync());
         // A wrong token re-renders the form rather than the "not configured" message, which shows
@@ -47,32 +77,29 @@
         // A failed request: UseLogErrorRequestsMiddleware writes its body into ERRO_EM_REQUISICAO.
         await cliente.GetAsync("/api/" + nome);
 
-        var entrar = await cliente.PostAsync("/logs/Autenticar", Token(ApiWeb.TOKEN_LOGS));
-        Assert.Equal("/logs", entrar.Headers.Location!.OriginalString);
+        await Autenticar(cliente);
 
         var lista = await cliente.GetStringAsync("/logs");
-        var arquivo = $"{nome}_{DateTime.Now:yyyy-MM-dd}.log";
+        var arquivo = ArquivoDeHoje(nome);
         Assert.Contains(arquivo, lista);
         Assert.Contains("ERRO_EM_REQUISICAO_", lista);
 
         // The angle brackets come back HTML-encoded, so the viewer escapes file content.
-        Assert.Contains("linha &lt;gravada&gt; pelo teste", await cliente.GetStringAsync("/logs/VisualizarArquivoLog/" + arquivo));
-        Assert.Contains($"GET /api/{nome} 404",
-            await cliente.GetStringAsync($"/logs/VisualizarArquivoLog/ERRO_EM_REQUISICAO_{DateTime.Now:yyyy-MM-dd}.log"));
+        Assert.Contains("linha &lt;gravada&gt; pelo teste", await cliente.GetStringAsync(PaginaDoArquivo(arquivo)));
+        await VerificarErroRegistrado(cliente, "/api/" + nome, 404);
     }
 
     [Fact]
     public async Task Requisicao_que_lanca_excecao_deixa_sua_linha_no_log_de_erros()
     {
         var cliente = api.Cliente();
-        await cliente.PostAsync("/logs/Autenticar", Token(ApiWeb.TOKEN_LOGS));
-        var arquivo = $"naoexiste{Guid.NewGuid():N}.log";
+        await Autenticar(cliente);
+        var caminho = PaginaDoArquivo($"naoexiste{Guid.NewGuid():N}.log");
 
         // Any exception from the failing request is swallowed so the test can go on to read the
         // error log.
-        await Record.ExceptionAsync(() => cliente.GetAsync("/logs/VisualizarArquivoLog/" + arquivo));
+        await Record.ExceptionAsync(() => cliente.GetAsync(caminho));
 
-        Assert.Contains($"GET /logs/VisualizarArquivoLog/{arquivo} 500",
-            await cliente.GetStringAsync($"/logs/VisualizarArquivoLog/ERRO_EM_REQUISICAO_{DateTime.Now:yyyy-MM-dd}.log"));
+        await VerificarErroRegistrado(cliente, caminho, 500);
     }
 }
